A handler held as a FeederPlacedEvent cannot be given to something that expects an InstantFeederPlacedEvent, although both take the same request; the feeder-removed pair has the same problem. Code that wants one subscriber for both kinds of notification has to go back to the original method or wrap the delegate by hand. Please offer a supported conversion in both directions for both pairs. The result should call the same methods in the same order and compare equal to a subscription made directly, so it can also be used to unsubscribe. Converting a null handler should give null. The existing delegate types must stay as they are.

FeederPlacedEvent and InstantFeederPlacedEvent both take a FeederPlacedReportRequest and return nothing, and FeederRemovedEvent and InstantFeederRemovedEvent share FeederRemovedReportRequest in the same way. The comments on the instant types already spell out the catch: one method can back both types of a pair, but an instance of one type cannot stand in for the other. That is how C# treats delegates. Two types with identical signatures are still separate types, and there is no implicit conversion between their instances.

This does not matter while the caller still has the method itself, because a method group fits either type. It matters once the handler has become a delegate instance, for example when it arrives as a parameter or comes out of a field. With a FeederPlacedEvent variable called placed, assigning it to an InstantFeederPlacedEvent does not compile. The file explains the limit but offers no way past it.

The obvious way round is new InstantFeederPlacedEvent(placed), which is legal C# and forwards calls correctly. Its weakness is identity. The new delegate has placed as its Target and the Invoke method as its Method, so it is not equal to an InstantFeederPlacedEvent created directly from the subscriber's method. Suppose someone subscribes that wrapper and later removes the plain method with -=. Nothing matches, nothing is removed, no error appears, and the handler keeps receiving reports. I do not want a helper in this file that hides such a trap.

So I build the converted delegate from the original's parts instead of wrapping it. For each entry of the invocation list I create a delegate of the wanted type with the same Target and the same Method, and I combine the results in order. If placed holds only OnFeeder on some object, the converted value has that object as Target and OnFeeder as Method, and it equals new InstantFeederPlacedEvent(OnFeeder) made on the same object. If placed holds A followed by B, the result has two entries, A then B, whereas the wrapper would have a single Invoke entry. Converting the same handler a second time gives an equal delegate, so it can be passed to -= without keeping the first one around.

I considered merging the pairs, either by dropping the instant types or by moving everything to a generic Action. Both would break code that declares events or parameters with the present names, and the separate names probably help readers tell the two kinds of notification apart. Leaving the four delegate declarations untouched and adding extension methods beside them costs existing callers nothing. I give each direction its own method named after the type it returns, so the call site shows what comes out. A single generic method would accept type arguments that make no sense and would only fail at run time.

Null needs a deliberate answer, because in C# a null delegate is the ordinary form of an event nobody has subscribed to. An empty FeederPlacedEvent field should therefore convert to an empty InstantFeederPlacedEvent, not throw, and adding null to an event is harmless. Static handlers have a null Target; Delegate.CreateDelegate accepts a null first argument for a static method whose signature matches, so they go through the same path as instance methods and lambdas. One limit remains: a delegate compiled at run time from an expression tree or a dynamic method has a Method that CreateDelegate refuses with an ArgumentException. Such handlers are probably rare for feeder reports, and a loud failure is better than quietly falling back to a wrapper that cannot be unsubscribed.

Some comments have to move with this. The header says what the file contains and that nothing in it holds state or depends on call order. That last part stays true, since the conversions keep nothing between calls, but the header should mention them. The remarks on the two instant types should still say that direct assignment is impossible and then point to the conversion, and the two plain feeder types deserve the same pointer, because a reader may start from either side.

The tests worth having are about identity more than about calls. One should convert a handler, subscribe the result, remove the plain method, raise the event and check that the handler does not run. Another should convert a two-handler delegate and check both the order and the number of entries. The rest are smaller: a static handler, a null handler in each of the four methods, and a round trip from a plain type to its instant type and back that ends equal to the start.

The addition touches no report contract and sends nothing, so the shape of the notifications stays the same. It relies only on System, which the file already imports, and needs no new package. I also leave the other delegates alone. The feeder pairs are the ones whose own comments describe two types sharing one request, and a general converter for arbitrary delegates would promise more than this file has reason to offer.

@@ -3,7 +3,8 @@
  * per kind of report, plus a small enum naming filter kinds. Each delegate takes one contract
  * object from the Cyretix.As.Oib.SiplaceSetupCenter.Contracts Data or Message namespaces and
  * returns nothing, so a handler gets the whole report and can send nothing back through the call.
- * Nothing here holds state or needs calls in any order.
+ * FeederEventConversions turns handlers of the plain feeder delegates into their instant
+ * counterparts and back. Nothing here holds state or needs calls in any order.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +18,13 @@
     [Obsolete]
     public delegate void ComponentLevelIndicatorThresholdChangedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.ComponentLevelIndicatorThresholdChangedReport args);
     public delegate void ConfigurationChangedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.ConfigurationChangedReport args);
+    /// <summary>
+    /// Converts with <see cref="FeederEventConversions.ToInstantFeederPlacedEvent"/>.
+    /// </summary>
     public delegate void FeederPlacedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.FeederPlacedReportRequest request);
+    /// <summary>
+    /// Converts with <see cref="FeederEventConversions.ToInstantFeederRemovedEvent"/>.
+    /// </summary>
     public delegate void FeederRemovedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.FeederRemovedReportRequest request);
     /// <summary>
     /// Members take implicit values None = 0, FactoryLocation = 1 and LinePath = 2. Reordering or
@@ -31,13 +38,14 @@
     }
     /// <summary>
     /// Takes the same request type as FeederPlacedEvent, so one handler method fits both. The two
-    /// delegate types still do not convert to each other, and an instance of one cannot be assigned
-    /// to the other.
+    /// delegate types still do not convert to each other implicitly, and an instance of one cannot be
+    /// assigned to the other; <see cref="FeederEventConversions"/> converts an existing instance.
     /// </summary>
     public delegate void InstantFeederPlacedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.FeederPlacedReportRequest request);
     /// <summary>
     /// Shares FeederRemovedReportRequest with FeederRemovedEvent, with the same rule: one method
-    /// can back both, but instances of the two types are not interchangeable.
+    /// can back both, but instances of the two types are not interchangeable without
+    /// <see cref="FeederEventConversions"/>.
     /// </summary>
     public delegate void InstantFeederRemovedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.FeederRemovedReportRequest request);
     public delegate void LockStateChangedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.LockStateChangedReportRequest request);
@@ -79,4 +87,43 @@
     /// handler in turn, and none of them can hand a result back to the sender.
     /// </summary>
     public delegate void TableRemovedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.TableRemovedReportRequest request);
+    /// <summary>
+    /// Converts feeder handlers between the plain and the instant delegate types. The result calls the
+    /// same methods in the same order and equals a delegate made directly from them, so it can also be
+    /// used to unsubscribe. A null handler gives null.
+    /// </summary>
+    public static class FeederEventConversions
+    {
+        public static InstantFeederPlacedEvent ToInstantFeederPlacedEvent(this FeederPlacedEvent handler)
+        {
+            return (InstantFeederPlacedEvent)Rebuild(handler, typeof(InstantFeederPlacedEvent));
+        }
+
+        public static FeederPlacedEvent ToFeederPlacedEvent(this InstantFeederPlacedEvent handler)
+        {
+            return (FeederPlacedEvent)Rebuild(handler, typeof(FeederPlacedEvent));
+        }
+
+        public static InstantFeederRemovedEvent ToInstantFeederRemovedEvent(this FeederRemovedEvent handler)
+        {
+            return (InstantFeederRemovedEvent)Rebuild(handler, typeof(InstantFeederRemovedEvent));
+        }
+
+        public static FeederRemovedEvent ToFeederRemovedEvent(this InstantFeederRemovedEvent handler)
+        {
+            return (FeederRemovedEvent)Rebuild(handler, typeof(FeederRemovedEvent));
+        }
+
+        // Wrapping the handler instead would hide its target and method, and unsubscribing would miss it.
+        private static Delegate Rebuild(Delegate handler, Type eventType)
+        {
+            if (handler == null)
+                return null;
+
+            Delegate result = null;
+            foreach (Delegate single in handler.GetInvocationList())
+                result = Delegate.Combine(result, Delegate.CreateDelegate(eventType, single.Target, single.Method));
+            return result;
+        }
+    }
 }
